Scene building hands every serialised value straight to reflection. It only bends for enum fields given a member name as a string, so the value must match the member's type exactly. A plain 100 for a float slider bound is rejected with reflection's own message. So is a component where a GameObject is wanted, or an array of components where a GameObject array is wanted. An enum property cannot take a name at all. Setting values should accept these natural forms, convert them safely without silently rounding fractions, and name the component, member and types when a value cannot fit.

Every scene here is built through Add, which takes name and value pairs and passes each pair to Set. Set walks from the runtime type up through its bases, looking for a declared field or property of that name. Once found, it calls SetValue with the value as given, with one exception: if the member is a field whose type is an enum, the value is cast to string and parsed with Enum.Parse. Nothing else converts. The value must already be an instance of the member's type, or reflection throws its own ArgumentException.

That makes the builder brittle in ways a scene file never is. A slider's maxValue given as 100 rather than 100f fails, because a boxed Int32 cannot be stored in a Single member through SetValue. Many calls in this file hand over components where the receiving script may want the object. Add returns the component, so writing Add<Image>(Obj(...)) for a GameObject field means tacking on .gameObject, and the file already does that by hand in several spots. An array of components for a GameObject[] field has no such workaround at all. The enum parsing is lopsided too. It lives only on the field branch, so an enum property given a name string fails. An enum field given an actual enum value or a number fails with an InvalidCastException from the (string)value cast, which is a confusing message for a simple mistake.

The fix belongs in one spot: a single conversion step that both the field and the property branch use, fed with the member's declared type. I call it Coerce and give it the value, the target type, and the target object and member name so it can explain a failure. Set keeps its search order, its field-over-property rule and its MissingFieldException for unknown names. Only the value it hands to SetValue changes.

The first rule in Coerce carries the most weight. A null, or a value that already is an instance of the member's type, comes back untouched. That keeps every current call in this file behaving exactly as it does now, since all of them already pass fitting values apart from the enum case. It matters for the Title scene in particular. There the sliders array is handed to AudioSetting_Canvas while still empty and filled afterwards, and the comment there relies on the component holding that same array. If conversion copied arrays eagerly, the component would keep an empty copy and never see the sliders. So an array is copied only when its elements do not fit, never when the array itself is assignable.

For enums, a string is still parsed with Enum.Parse, so a bad name still throws the ArgumentException it throws today. Now the property branch gets this too. A whole number, or the value of another enum, goes through Enum.ToObject. A float or double aimed at an enum is not accepted and falls through to the final error.

For numbers I considered simply calling Convert.ChangeType whenever both sides are numeric. That would quietly round 2.5 into an int member, and for a harness that is meant to mirror a scene file, silent rounding hides mistakes. So the rule is narrower. A whole number serves any numeric member. A fraction (Single, Double, Decimal) serves only a fractional member. Numeric means a type code from SByte to Decimal, which leaves out Boolean, Char and String. Because Type.GetTypeCode reports an enum's underlying code, an enum value bound for an int member also counts as a whole number and converts. That is harmless and matches what a cast would do.

For the GameObject case, a Component where a GameObject is wanted becomes component.gameObject. I deliberately do not go the other way, from a GameObject to one of its components. That would mean searching the object by a runtime type, and the file has no existing pattern for that lookup. It would also make it ambiguous which component was meant. The meteor line, which hands the camera object to a field named Camera, keeps working exactly as now because a GameObject fits a GameObject field.

Arrays are handled when both the member type and the value are one-dimensional arrays and the value was not assignable as a whole. A new array of the member's element type is created, and each element passes through Coerce. That gives element-wise conversion for free: a Slider[] for a GameObject[] member becomes the sliders' objects, and an int[] for a float[] member becomes floats. Null elements stay null. Multi-dimensional arrays are excluded by checking the rank on both sides, since GetValue with a single index would throw on them.

Anything that reaches the end throws an ArgumentException with a message such as "TargetController.puyoColor is Int32 and cannot take String", naming the component's runtime type, the member, the member's type and the value's type. A call that failed before still fails with an ArgumentException, the same exception type reflection raised, so code catching that keeps working. Only the text is clearer. The exception types that change are for a non-string value aimed at an enum field and for a whole number too large for an integer member, which now throws OverflowException from Convert.ChangeType. The enum case used to fail with InvalidCastException from the cast, and now it either succeeds, for a number or an enum value, or throws the ArgumentException.

Two examples make the difference concrete. Today, Add<Slider>(go, "maxValue", 100) reaches SetValue with a boxed Int32 and throws, because reflection will not store an Int32 in a Single member. With the new rules, 100 is a whole number aimed at a numeric member, so Convert.ChangeType turns it into 100f and the slider's bound is set. The same call with "maxValue", 2.5 aimed at an int member would instead throw the new ArgumentException, not store 2 or 3. The second example is Add<VisibleTargetSet>(..., "Hide_Count", count, "targetObjects", prefabs). Here count is an int and prefabs a GameObject[]. Both fit already and pass through untouched, so that scene is built exactly as before.

The comments must stay true. Add's comment now says values are converted through Set, so they need not match the member's type exactly. Set's summary drops the enum sentence from the body and points to Coerce for both branches. Coerce's own summary lists the rules and the error. The Title comment about the shared sliders array stays accurate, and I note in Coerce why the fit check comes first.

No new import is needed. Array, Enum, Convert, Type and TypeCode all come from System, which is already imported. I avoid naming the helper Convert so System.Convert stays reachable unqualified, and I avoid from as a local name since it is contextual in query syntax.

Tests should pin down a few things. A whole number sets a float member. A fraction aimed at an integer member throws ArgumentException naming the member. An enum field and an enum property both accept a name string. A component sets a GameObject member to its object. An assignable array is stored as the identical instance. The Title scene's sliders reaching the component after the loop already exercises that last point indirectly. The mixer checks that read MasterVolume, SEVolume and BGMVolume continue to get what they get today, since the mixer and its names are passed as fitting values.

@@ -45,7 +45,9 @@
     {
         // Fields come as name and value pairs, for example Add<Light>(go, "spotAngle", 30f), and
         // an odd count throws IndexOutOfRangeException. A component already on the object is
-        // reused, so a second Add of the same type only sets fields again.
+        // reused, so a second Add of the same type only sets fields again. Each value passes
+        // through Set, which converts it as Coerce allows, so it need not match the member's
+        // type exactly.
         var c = go.GetComponent<T>() ?? go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
         return c;
@@ -55,7 +57,8 @@
     /// Each level from the runtime type up to object is searched for its own declared members,
     /// which also finds private fields of base classes. At any level a field wins over a property
     /// of the same name. A name found nowhere throws MissingFieldException naming the type and the
-    /// field.
+    /// field. Whether the member is a field or a property, the value goes through Coerce for the
+    /// member's declared type before it is set.
     /// </summary>
     static void Set(object target, string name, object value)
     {
@@ -64,15 +67,52 @@
         {
             var f = t.GetField(name, all);
             var p = t.GetProperty(name, all);
-            // An enum field takes a member name as a string, parsed here. Any other value is set
-            // as it is given.
-            if (f != null) f.SetValue(target, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, (string)value) : value);
-            else if (p != null) p.SetValue(target, value);
+            if (f != null) f.SetValue(target, Coerce(value, f.FieldType, target, name));
+            else if (p != null) p.SetValue(target, Coerce(value, p.PropertyType, target, name));
             else continue;
             return;
         }
         throw new MissingFieldException(target.GetType().Name, name);
     }
+
+    /// <summary>
+    /// Turns a value into one that a member of the given type accepts. A null or a value that
+    /// already fits is returned as it is. An enum takes a member name as a string, a whole number
+    /// or another enum's value. A whole number serves any numeric member, while a fraction serves
+    /// only a float, double or decimal member and is never rounded into an integer. A component
+    /// stands for its GameObject. A one-dimensional array whose elements do not fit is copied
+    /// element by element. Anything else throws ArgumentException naming the target's type, the
+    /// member, the member's type and the value's type.
+    /// </summary>
+    static object Coerce(object value, Type type, object target, string name)
+    {
+        // Returning a fitting value untouched keeps an array the same instance, which the Title
+        // scene's sliders array relies on, since it is filled after it is handed over.
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        var given = value.GetType();
+        if (type.IsEnum)
+        {
+            if (value is string member) return Enum.Parse(type, member);
+            if (IsNumber(given) && !IsFraction(given)) return Enum.ToObject(type, value);
+        }
+        else if (IsNumber(type) && IsNumber(given) && (IsFraction(type) || !IsFraction(given))) return Convert.ChangeType(value, type);
+        else if (type == typeof(GameObject) && value is Component component) return component.gameObject;
+        else if (type.IsArray && type.GetArrayRank() == 1 && value is Array items && items.Rank == 1)
+        {
+            // A new array of the member's element type, each element converted by the same rules.
+            var element = type.GetElementType();
+            var copy = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) copy.SetValue(Coerce(items.GetValue(i), element, target, name), i);
+            return copy;
+        }
+        throw new ArgumentException($"{target.GetType().Name}.{name} is {type.Name} and cannot take {given.Name}", nameof(value));
+    }
+
+    // Only the type codes from SByte to Decimal count as numbers, so bool, char and string do not.
+    // An enum reports the code of its underlying type.
+    static bool IsNumber(Type type) => Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+
+    static bool IsFraction(Type type) => Type.GetTypeCode(type) >= TypeCode.Single && Type.GetTypeCode(type) <= TypeCode.Decimal;
 
     /// <summary>
     /// The sample count is 44100 times the length, so Clip("SelectSE", 0.5f) holds 22050 mono
